Every kind-labelled bet on a slip takes a whole line, so a ticket with many bets prints as a long strip of mostly empty paper. Let each installation choose in the Inspector how many such bets share a line, with today's one-per-line layout staying the default.

AppendBets walks the list it is given and calls AppendLine for every bet, so the number of lines grows one for one with the number of bets. An entry is only the kind, the seat number and the chips, which is short, and nothing in the method lets anyone trade that layout for a shorter slip.

How many entries fit side by side depends on the paper in the printer, not on the ticket, so the choice belongs to the component and not to CreateData. An extra argument there would make every place that prints a claim, cancel or reprint slip repeat the same number. PrinterJob is a MonoBehaviour, so a public field with a range of 1 to 4 can be set once in the Inspector. AppendBets then has to stop being static, since it reads that field. I keep the kind in front of every entry, so each bet still reads by itself, and separate neighbours with two spaces.

Take the kind Single with seats 5, 7 and 9 and chips 10, 20 and 30. Today that gives three lines: Single 5 : 10, Single 7 : 20 and Single 9 : 30. With the field at 2, the first line becomes Single 5 : 10  Single 7 : 20 and the second is Single 9 : 30. With the field at 1, each entry is followed at once by a line break, so the text is the same as now.

The delicate part is a last row that is not full: it needs its own line break, or whatever comes next on the slip would run into it. A row that is exactly full must not get a second break, and an empty list must still write nothing. The range only guards the Inspector, so a script could still assign 0; comparing with greater-or-equal makes that behave like 1. Tests should pin the default text, a full row, a partly filled row and an empty list.

@@ -27,6 +27,12 @@
         AUTO_CLAIM,
         AUTO_LOSS,
     }
+
+    /// <summary>
+    /// How many bets of one kind share a line; raise it on wide paper to shorten the slip.
+    /// </summary>
+    [Range(1, 4)]
+    public int betsPerLine = 1;
 
     /// <param name="index">position of the slip in a batch (AUTO_CLAIM, AUTO_LOSS); slips print in call order.</param>
     public void CreateData(GameHistory history, PrintType printType, int index = 0)
@@ -89,11 +95,22 @@
         }
     }
 
-    static void AppendBets(StringBuilder slip, string kind, List<Bets> bets)
+    void AppendBets(StringBuilder slip, string kind, List<Bets> bets)
     {
+        int onLine = 0;
         foreach (Bets bet in bets)
         {
-            slip.AppendLine(kind + " " + bet.seatNo + " : " + bet.chips);
+            slip.Append((onLine > 0 ? "  " : "") + kind + " " + bet.seatNo + " : " + bet.chips);
+            onLine++;
+            if (onLine >= betsPerLine)
+            {
+                slip.AppendLine();
+                onLine = 0;
+            }
+        }
+        if (onLine > 0)
+        {
+            slip.AppendLine();
         }
     }
 }
